The message box has only one way out: a left click anywhere on it runs the confirm callback and closes it. A player cannot dismiss it with Escape or the Android back button, and Enter does nothing either, so the box can only be closed with the mouse or touch. Callers also have no way to hear about a dismissal as something separate from a confirmation. I want Escape to close the box and run an optional dismissal callback, Enter to confirm just like a click, and the box to answer only once, even if the player clicks again while it slides away.

Right now the box reacts in one place only, `OnMouseOver`. When `Input.GetMouseButtonDown(0)` is true and `_bClickEnabled` is set, it runs `_oCbCompleted` if there is one and then calls `exitScene`. `_bClickEnabled` starts false in `Awake` and becomes true in `setClickable`, which the entry `iTween.MoveTo` calls when the panel reaches y 9.6. Nothing ever sets it back to false. There is no `Update`, so no key does anything while the box is open. The block panel stops clicks from reaching what lies behind the box, so on a keyboard or an Android back button the player is stuck until they click.

That missing reset is a real flaw, not only a gap. Say a player clicks at time t. `exitScene` starts a 0.5 second slide back to y -2 and a fade from 0.7 to 0. If the pointer is still over the panel and the player clicks again 0.2 seconds later, `_bClickEnabled` is still true. The callback runs a second time, so a test lambda like `aParam => bConfirmed = true` fires twice. `exitScene` also runs again, which restarts the fade from 0.7 and queues a second `unload`. Once a dismissal path exists this matters even more, because a click followed by a quick Escape could report both a confirmation and a dismissal for the same box. So the first thing is to clear `_bClickEnabled` at the top of `exitScene`. Every exit then goes through one gate, whether it is a click, a key, or an outside caller closing the box.

For the keys I add an `Update` that returns early while `_bClickEnabled` is false. With that, keys are ignored during the slide-in, the same as clicks, and also during the slide-out. Escape is the key Unity reports for the Android back button, so one check covers both desktop and mobile. Return and KeypadEnter both count as confirm, so either Enter key works. I check Escape first and put the Enter keys in an `else if`. If several keys go down in the same frame, only one outcome runs, and dismissal wins because it is the safer reading.

The confirm logic now has two triggers, so I move it into a private `_confirm` that runs the callback and then `exitScene`, the same as the current click body. `OnMouseOver` keeps its condition and just calls `_confirm`, so a click behaves exactly as it does today. `_negate` mirrors it using a second optional callback. `setNegateBut` sets that callback, with the same signature and nullable handling as `setConfirmBut`. If no dismissal callback is set, Escape just closes the box, the same way a click closes it when no confirm callback is set.

I considered a different design: finding real confirm and negate buttons under `general_panel` and filling the `_oNegateBut` and `_oConfirmBut` fields that are declared but never assigned. That would need child names in the prefab that this code never looks up, and it would change what a click anywhere on the box means. The lines in the program that open the shop-not-ready message, and the options panel test, rely on that click-anywhere confirm. Keyboard handling adds a second outcome without touching the prefab or the click behaviour, so I leave those two fields alone.

Callers keep working unchanged. The config panel sets only the explanation text and calls `startScene`. A click still closes its box, and now Escape does too, with no callback, since none was set. The test sets a confirm callback and expects it to run on confirmation. That still happens on a click, and also on Enter. No existing public member changes its name or signature. `setNegateBut` is new and optional.

Order inside `_confirm` and `_negate` matters a little. The callback runs first and `exitScene` second, just as the click path does now. A callback that opens another message box therefore does so while this one starts its exit, as before. Between the key check and `exitScene` nothing else can fire, because everything happens in one call on the main thread. By the next frame `_bClickEnabled` is false, so `OnMouseOver` and `Update` both stay quiet.

One edge case: if two boxes are open at once, each runs its own `Update`. A single Escape would close both, since both see the key. Boxes are probably shown one at a time in this program, so I accept that rather than add a global stack. Another: `exitScene` is public, so an outside caller can close the box. Because the flag is now cleared there, such a box also stops taking keys and clicks at once. Calling `exitScene` twice from outside would still start two tweens, but that was already true and is not what this work is about.

The header comment at the top says that a click runs the callback and that `exitScene` slides the panel back. I extend it to describe Enter, Escape and the dismissal callback. The summary on `_bClickEnabled` says it only stays false until the entry animation finishes. That becomes wrong once `exitScene` clears it, so I extend it too.

A test should pin down four things. Pressing Escape after the entry animation runs the dismissal callback and not the confirm callback, and the object is destroyed after the exit tween. Enter runs the confirm callback. A key pressed before `setClickable` does nothing. A second trigger after the first, whether a click or a key, does not run any callback again. Simulating key input in play-mode tests is awkward, so the test may need to drive `_bClickEnabled` and the two private paths through the editor test helpers. That still needs to be checked against how the existing options test sets up its box.

@@ -2,8 +2,10 @@
  * Modal message box. Awake sets a default title and explanation; callers may replace the
  * explanation with setExplText, attach a callback with setConfirmBut, then call startScene. The
  * panel slides up from y -2 to 9.6 while the background dims, and only when that move completes
- * does setClickable allow clicks. A click runs the callback, and exitScene slides the panel back,
- * fades out and destroys the object.
+ * does setClickable allow clicks. A click or the Enter key runs the confirm callback; Escape (the
+ * back button on Android) runs the optional callback given to setNegateBut instead. Either way
+ * exitScene stops further input, slides the panel back, fades out and destroys the object, so the
+ * box answers at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,10 @@
 public class CMessageBox : MonoBehaviour {
     public delegate void ActionWithParam(params object[] aParam);
     private ActionWithParam _oCbCompleted;
+    private ActionWithParam _oCbNegate;
     /// <summary>
-    /// Stays false until the entry animation finishes, so clicks during the slide-in are ignored.
+    /// Stays false until the entry animation finishes, so clicks and keys during the slide-in are
+    /// ignored, and turns false again in exitScene so nothing fires during the slide-out.
     /// </summary>
     bool _bClickEnabled;
 
@@ -61,6 +65,8 @@
     }
 
     public void exitScene() {
+        // Closing ends input at once, so a second click or key during the exit slide is ignored.
+        _bClickEnabled = false;
         _oBlockPanel.SetActive(false);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", .5f, "onupdate", "_fadeUpdate"));
@@ -86,13 +92,44 @@
         _oCbCompleted = cbCompleted;
     }
 
+    /// <summary>
+    /// Optional; runs when the box is dismissed with Escape (the back button on Android). With no
+    /// callback set, the key only closes the box.
+    /// </summary>
+    public void setNegateBut(ActionWithParam cbNegate) {
+        _oCbNegate = cbNegate;
+    }
+
+    private void Update() {
+        if (!_bClickEnabled) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            _negate();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            _confirm();
+        }
+    }
+
+    private void _confirm() {
+        if (_oCbCompleted != null) {
+            _oCbCompleted();
+        }
+        exitScene();
+    }
+
+    private void _negate() {
+        if (_oCbNegate != null) {
+            _oCbNegate();
+        }
+        exitScene();
+    }
+
     private void OnMouseOver() {
         // Any left click on the box runs the callback given to setConfirmBut, if any, and closes it.
         if (Input.GetMouseButtonDown(0) && _bClickEnabled) {
-            if (_oCbCompleted != null) {
-                _oCbCompleted();
-            }
-            exitScene();
+            _confirm();
         }
     }
 }
